The expected bytes in the AccessIt message tests are spelled out by hand for every case. Each one repeats the length byte, and the key reports also repeat the slot count and the trailing zeros. That makes cases noisy to read and easy to get wrong when one is added.

State each expectation by what is specific to it: the message id and payload, or the modifiers and keys. The shifted capital A stroke has its own encode-and-compare test; make it an ordinary keyboard case instead. Every event checked today must still be checked against exactly the same bytes.

Every non-null expectation in this class is made of raw byte arrays in the layout of message id, payload length, payload. The length is typed by hand each time: 1 for a plain stroke, 2 for the stroke with modifiers, 4 for the moves, 8 for a key report. It carries no information of its own, because it always equals the number of bytes after it. Someone reading a case has to skip over it to find the part that matters, and someone writing a case has to count.

The key reports repeat more than that. Each of the three begins with 0x00, 8, the modifiers and 6, and then fills six key slots. The second report of the eight-key press holds only 0x0a and 0x0b, so it ends in four zeros, and the release is nothing but zeros after its 6. The interesting facts, which keys are held and under which modifiers, sit inside a frame that is the same every time.

I want that frame written in one place. A small builder takes an id and a payload and produces the id, the counted length and the payload. A second one, built on the first, takes the modifiers and the keys, adds the 6 and fills the remaining slots with zeros. Both belong beside Encode, since one side produces the actual bytes and the other the expected ones. System.Linq is evidently in use already for Select and ToArray, so Concat needs nothing new.

The eight-key press shows the effect. Its second report is written today as 0x00, 8, 0x02, 6, 0x0a, 0x0b, 0, 0, 0, 0. Afterwards it is KeyReport(0x02, 0x0a, 0x0b). Two keys leave 6 - 2 = 4 zeros, the payload comes to 1 + 1 + 2 + 4 = 8 bytes, and the resulting array is the same ten bytes. For the release, KeyReport(0x00) has no keys at all, so six zeros follow the 6, which again matches the literal 0x00, 8, 0, 6 and six zeros.

For the mouse, the move by -3 and 2 expects 0x22, 4, 0xfd, 0xff, 0x02, 0x00 today. Message(0x22, 0xfd, 0xff, 0x02, 0x00) counts four payload bytes and gives the same six. I keep the coordinates as separate low and high bytes instead of passing numbers and splitting them in the test. The comment there says moves go low byte first, and that order is exactly what the case should show; computing it would copy the encoder's own arithmetic into the expectation.

The shifted stroke is a duplicate of a different sort. It has a test method to itself that encodes one event and compares the complete output, while KeyboardCases already pairs events with complete outputs. I move it to the head of that data, with its remark about the US layout and the single stroke-with-modifiers message kept as the comment. Its expectation stays 0x03, 2, 0x02, 0x04. The cost is that a test name disappears, so a run filtered on that name would no longer find it. I should also confirm that the theory reading KeyboardCases compares the whole encoded result, as it probably does.

I considered going further and building expectations from the encoder's own types, or giving each kind of message its own builder. The first would let a mistake in the encoder appear on both sides and cancel out. The second would add a layer of names for messages that mostly occur once or twice. Ids and payload bytes therefore stay literal in the cases, and only the derivable parts are worked out. Counting the length loosens nothing, because the encoder's length byte is still compared with a definite value.

There are a few edges to respect. An event that sends nothing, such as a move of 0 and 0, expects null and not an empty array, so that case stays as it is. A report given more than six keys would ask for an array of negative size and throw, which is a reasonable way for a badly written case to fail. The number literals fit the byte parameters as constants, so the cases need no casts; only the counted length needs one.

No new behaviour needs pinning down here, since the existing cases are the safeguard. What I have to check is that each one still yields its former bytes: the two plain strokes in order, the modifiers alone as 0x01, 1, 0x05, both press reports in order, and the button messages for 0x25 and 0x21 with a length of 1. If a builder got the frame wrong, every case using it would disagree with the encoder at once.

@@ -12,34 +12,40 @@
         private static byte[][] Encode(AccessItEvent aevent) =>
             AccessItMessage.CreateFromEvent(aevent)?.Select(m => m.Data).ToArray();
 
-        [Fact]
-        public void ShiftedKeyStrokeIsOneStrokeWithModifiersMessage()
-        {
-            // Shift + A, as the US layout types a capital A.
-            var messages = Encode(KeyboardEvent.A + KeyboardEvent.LShift + KeyboardEvent.Stroke);
+        /// <summary>
+        /// One expected message; the length byte is counted from the payload.
+        /// </summary>
+        private static byte[] Message(byte id, params byte[] payload) =>
+            new[] { id, (byte)payload.Length }.Concat(payload).ToArray();
 
-            Assert.Equal(new[] { new byte[] { 0x03, 2, 0x02, 0x04 } }, messages);
-        }
+        /// <summary>
+        /// One expected key report: the modifiers, the six key slots, and the keys filled up with zeros.
+        /// </summary>
+        private static byte[] KeyReport(byte modifiers, params byte[] keys) =>
+            Message(0x00, new byte[] { modifiers, 6 }.Concat(keys).Concat(new byte[6 - keys.Length]).ToArray());
 
         public static TheoryData<AccessItEvent, byte[][]> KeyboardCases => new TheoryData<AccessItEvent, byte[][]>
         {
+            // Shift + A, as the US layout types a capital A, is one stroke-with-modifiers message.
+            { KeyboardEvent.A + KeyboardEvent.LShift + KeyboardEvent.Stroke,
+                new[] { Message(0x03, 0x02, 0x04) } },
             // A stroke without modifiers sends one plain stroke per key.
             { KeyboardEvent.A + KeyboardEvent.B + KeyboardEvent.Stroke,
-                new[] { new byte[] { 0x02, 1, 0x04 }, new byte[] { 0x02, 1, 0x05 } } },
+                new[] { Message(0x02, 0x04), Message(0x02, 0x05) } },
             // A modifier-only press sets the modifiers alone.
             { KeyboardEvent.LCtrl + KeyboardEvent.LAlt + KeyboardEvent.Press,
-                new[] { new byte[] { 0x01, 1, 0x05 } } },
+                new[] { Message(0x01, 0x05) } },
             // A press holds at most six keys per report: eight keys make two reports.
             { KeyboardEvent.A + KeyboardEvent.B + KeyboardEvent.C + KeyboardEvent.D + KeyboardEvent.E
                 + KeyboardEvent.F + KeyboardEvent.G + KeyboardEvent.H + KeyboardEvent.LShift + KeyboardEvent.Press,
                 new[]
                 {
-                    new byte[] { 0x00, 8, 0x02, 6, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09 },
-                    new byte[] { 0x00, 8, 0x02, 6, 0x0a, 0x0b, 0, 0, 0, 0 }
+                    KeyReport(0x02, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09),
+                    KeyReport(0x02, 0x0a, 0x0b)
                 } },
             // A release clears every key and modifier, whatever the event lists.
             { KeyboardEvent.A + KeyboardEvent.LShift + KeyboardEvent.Release,
-                new[] { new byte[] { 0x00, 8, 0, 6, 0, 0, 0, 0, 0, 0 } } },
+                new[] { KeyReport(0x00) } },
             // Neither pressed nor released: nothing to send.
             { KeyboardEvent.A, null },
         };
@@ -53,17 +59,17 @@
 
         public static TheoryData<AccessItEvent, byte[][]> MouseCases => new TheoryData<AccessItEvent, byte[][]>
         {
-            { MouseEvent.LeftClick + MouseEvent.RightClick, new[] { new byte[] { 0x25, 1, 0x03 } } },
+            { MouseEvent.LeftClick + MouseEvent.RightClick, new[] { Message(0x25, 0x03) } },
             // A held button is set down; releasing all buttons sets none.
-            { MouseEvent.MiddlePress, new[] { new byte[] { 0x21, 1, 0x04 } } },
-            { MouseEvent.LeftRelease + MouseEvent.RightRelease + MouseEvent.MiddleRelease, new[] { new byte[] { 0x21, 1, 0x00 } } },
+            { MouseEvent.MiddlePress, new[] { Message(0x21, 0x04) } },
+            { MouseEvent.LeftRelease + MouseEvent.RightRelease + MouseEvent.MiddleRelease, new[] { Message(0x21, 0x00) } },
             // Moves go low byte first: -3 is FD FF.
-            { MouseEvent.WithMove(-3, 2), new[] { new byte[] { 0x22, 4, 0xfd, 0xff, 0x02, 0x00 } } },
+            { MouseEvent.WithMove(-3, 2), new[] { Message(0x22, 0xfd, 0xff, 0x02, 0x00) } },
             { MouseEvent.WithMove(0, 0), null },
             // A button change wins over a move in the same event.
-            { MouseEvent.LeftPress + MouseEvent.WithMove(5, 5), new[] { new byte[] { 0x21, 1, 0x01 } } },
+            { MouseEvent.LeftPress + MouseEvent.WithMove(5, 5), new[] { Message(0x21, 0x01) } },
             // A continuous move sends only the continuous-move message.
-            { MouseEvent.WithMove(5, -1) + MouseEvent.ContinuousMove, new[] { new byte[] { 0x23, 4, 0x05, 0x00, 0xff, 0xff } } },
+            { MouseEvent.WithMove(5, -1) + MouseEvent.ContinuousMove, new[] { Message(0x23, 0x05, 0x00, 0xff, 0xff) } },
         };
 
         [Theory]
